The per-layout button labels are only available in their long form. The Xbox and Switch tables spell out "Left Stick Button", "Right Bumper" or "ZL Button", while the PlayStation table uses "L3" or "L2", so the same position gets labels of very different lengths depending on the layout. Narrow places such as key chips or macro step lists have no consistent compact text to show. Each layout should also offer a short label for every key it already names, covering exactly the same keys. The existing long labels must stay unchanged.

The class holds three pairs of static tables, one pair per layout, all keyed by GamepadKeys. The name tables map each key to the text a user should read, and the image tables map it to a pair of pack URIs. Today the name tables are the only source of label text, and their entries mix very different styles. The Xbox table gives "Left Stick Button", "Left Bumper" and "Right Trigger". The Switch table gives "L Button", "ZL Button" and "GR Button". The PlayStation table gives "L3", "L1" and "L2". The stick direction entries are long in all three, for example "Left Stick ↑".

So any screen that wants a compact label has no good source. It can use the long text and accept that an Xbox list is much wider than a PlayStation one, or it can try to shorten the text itself. Shortening cannot be done with one rule. Stripping " Button" turns the Switch "L Button" into "L", but it does nothing to the Xbox "Left Bumper", and it turns "Left Stick Button" into "Left Stick", which is still long and now reads like a stick direction. The abbreviations depend on the layout, and this class is where layout knowledge lives, so the short labels belong next to the long ones.

I want one extra table per layout, of the same Dictionary<GamepadKeys, string> type as the name tables, holding a compact label for every key that layout's name table holds. Call sites already index the name tables with pair.Key while iterating an image table. A parallel short table keeps that pattern: a caller that wants the compact form swaps Dict_XB_KeyName for Dict_XB_KeyShortName and nothing else changes.

The code itself suggests some alternatives. I could make the existing name tables shorter, but many call sites set Name from them, and those labels would change under every user. That is a visible change nobody asked for. I could give each entry a small record with a long and a short field, but that changes the value type of public fields, and every call site assigning Name = DeviceBase.Dict_..._KeyName[pair.Key] would stop compiling. I could add a method that computes the abbreviation, but as shown above, no single rule works across layouts. A plain parallel table is additive, matches how the file is already organised, and leaves every existing read untouched.

For content I follow the conventions each platform already uses in the long labels and image file names. For Xbox, the face buttons keep "A", "B", "X", "Y". The stick clicks become "LS" and "RS", matching the LS.png and RS.png image names. The shoulders become "LB", "LT", "RB" and "RT", matching lb.png, lt.png, rb.png and rt.png. The paddles become "P1" to "P4", taken from "P1 Paddle" and the others. For Switch, the face buttons keep their letters in the same crossed order as the long table: KEY_CROSS "B", KEY_CIRCLE "A", KEY_SQUARE "Y", KEY_TRIANGLE "X". The shoulders become "L", "ZL", "R" and "ZR", and the two paddles become "GR" and "GL". For PlayStation, the face symbols and "L1" to "R3" are already short and are reused as they stand. Stick clicks become "LS" and "RS" on Xbox and Switch, but stay "L3" and "R3" on PlayStation, because that is what its long table already says.

The stick directions are long in every layout. I shorten them the same way everywhere: "LS ←", "LS →", "LS ↑", "LS ↓", and "RS" with the arrows for the right stick. The d-pad arrows are single characters and are copied over unchanged.

The key sets must match exactly. The PlayStation name table has no paddle entries, and the Switch name table has only PADDLE1 and PADDLE3. The short tables mirror those gaps, so a key that is missing from a name table is also missing from its short counterpart. A caller that already filters or guards for the long table is then safe with the short one. The comments on Dict_PS_KeyName and Dict_SW_KeyName describe those gaps for one table only. I widen them so they also cover the short table; otherwise someone could assume the short tables are complete.

The comment on Dict_PS_KeyImage says "a key added to one table of a layout needs its counterpart in the other". With three tables per layout, "the other" becomes false, so it needs to say "the others". The class summary currently says "label text and image pairs", so I extend it to mention the compact labels as well. The new tables are public, mutable and shared like the rest, and the class-level warning about that already covers them.

Here are some values before and after. For KEY_L1, Dict_XB_KeyName gives "Left Bumper", and that is the only text available today. Afterwards, Dict_XB_KeyShortName[KEY_L1] gives "LB", while Dict_XB_KeyName[KEY_L1] still gives "Left Bumper". For KEY_PADDLE1 on Switch, the long table gives "GR Button" and the short one gives "GR". For KEY_L_STICK_UP on PlayStation, the long table keeps "Left Stick ↑" and the short one gives "LS ↑". For KEY_PADDLE2 on Switch, both tables throw KeyNotFoundException when indexed, exactly as the long table does today.

Nothing else in the class changes. The image tables, their order, the URIs and the key order in the existing name tables stay exactly as they are, so every current lookup returns what it returns now. The resource test probably collects public static fields by reflection and picks out the image lists by their type. The new fields share the name tables' string-valued type, so they should be treated the same way the name tables are treated there, but that still has to be checked.

A test should pin down several things. For each layout, the short table has exactly the same key set as the long name table. It must not simply include it; the sets must be equal, which catches an entry added to one and forgotten in the other. No short value is null or empty, and no short value is longer than its long counterpart. For the face buttons, where the short form is meant to equal the long one, the test should check that Xbox KEY_CROSS is "A" in both tables and Switch KEY_CROSS is "B" in both. That guards the crossed Switch mapping, which is easy to get wrong.

I also keep the entry order in each short table the same as its name table. That makes side-by-side review easy, and anyone enumerating the short table gets the keys in a familiar sequence, even though callers today enumerate the image tables rather than the name tables.

@@ -9,8 +9,9 @@
 namespace ConverterPC.device
 {
     /// <summary>
-    /// Static lookup tables per layout, all keyed by GamepadKeys: label text and image pairs. The
-    /// fields are public, mutable and shared, so a change made anywhere is seen by every reader.
+    /// Static lookup tables per layout, all keyed by GamepadKeys: label text, compact label text
+    /// and image pairs. The fields are public, mutable and shared, so a change made anywhere is
+    /// seen by every reader.
     /// </summary>
     public class DeviceBase
     {
@@ -49,6 +50,40 @@
         };
 
         /// <summary>
+        /// Compact labels for narrow places. Same key set as Dict_XB_KeyName; the long labels there
+        /// stay the ones to use where space allows.
+        /// </summary>
+        public static Dictionary<GamepadKeys, string> Dict_XB_KeyShortName = new Dictionary<GamepadKeys, string>
+        {
+            { GamepadKeys.KEY_CROSS, "A" },
+            { GamepadKeys.KEY_CIRCLE, "B" },
+            { GamepadKeys.KEY_SQUARE, "X" },
+            { GamepadKeys.KEY_TRIANGLE, "Y" },
+            { GamepadKeys.KEY_DPAD_UP, "↑" },
+            { GamepadKeys.KEY_DPAD_RIGHT, "→" },
+            { GamepadKeys.KEY_DPAD_DOWN, "↓" },
+            { GamepadKeys.KEY_DPAD_LEFT, "←" },
+            { GamepadKeys.KEY_L3, "LS" },
+            { GamepadKeys.KEY_R3, "RS" },
+            { GamepadKeys.KEY_L1, "LB" },
+            { GamepadKeys.KEY_L2, "LT" },
+            { GamepadKeys.KEY_R1, "RB" },
+            { GamepadKeys.KEY_R2, "RT" },
+            { GamepadKeys.KEY_PADDLE1, "P1" },
+            { GamepadKeys.KEY_PADDLE2, "P2" },
+            { GamepadKeys.KEY_PADDLE3, "P3" },
+            { GamepadKeys.KEY_PADDLE4, "P4" },
+            { GamepadKeys.KEY_L_STICK_LEFT, "LS ←" },
+            { GamepadKeys.KEY_L_STICK_RIGHT, "LS →" },
+            { GamepadKeys.KEY_L_STICK_UP, "LS ↑" },
+            { GamepadKeys.KEY_L_STICK_DOWN, "LS ↓" },
+            { GamepadKeys.KEY_R_STICK_LEFT, "RS ←" },
+            { GamepadKeys.KEY_R_STICK_RIGHT, "RS →" },
+            { GamepadKeys.KEY_R_STICK_UP, "RS ↑" },
+            { GamepadKeys.KEY_R_STICK_DOWN, "RS ↓" }
+        };
+
+        /// <summary>
         /// Each list holds two pack URIs: index 0 is the plain image and index 1 the "_select" one.
         /// Every URI names the assembly by its full name, so renaming the assembly breaks all
         /// entries.
@@ -165,8 +200,9 @@
             };
 
         /// <summary>
-        /// This table has no paddle entries, so indexing it with a KEY_PADDLE key throws
-        /// KeyNotFoundException. Use TryGetValue or ContainsKey where the key may vary by layout.
+        /// This table has no paddle entries, and neither has Dict_PS_KeyShortName, so indexing
+        /// either with a KEY_PADDLE key throws KeyNotFoundException. Use TryGetValue or ContainsKey
+        /// where the key may vary by layout.
         /// </summary>
         public static Dictionary<GamepadKeys, string> Dict_PS_KeyName = new Dictionary<GamepadKeys, string>
         {
@@ -197,8 +233,40 @@
         };
 
         /// <summary>
-        /// Same key set as Dict_PS_KeyName. A key added to one table of a layout needs its
-        /// counterpart in the other.
+        /// Compact labels for narrow places. Same key set as Dict_PS_KeyName; most labels of this
+        /// layout are already short and are kept as they are.
+        /// </summary>
+        public static Dictionary<GamepadKeys, string> Dict_PS_KeyShortName = new Dictionary<GamepadKeys, string>
+        {
+            { GamepadKeys.KEY_CROSS, "✕" },
+            { GamepadKeys.KEY_CIRCLE, "◯" },
+            { GamepadKeys.KEY_SQUARE, "☐" },
+            { GamepadKeys.KEY_TRIANGLE, "ㅿ" },
+            { GamepadKeys.KEY_DPAD_UP, "↑" },
+            { GamepadKeys.KEY_DPAD_RIGHT, "→" },
+            { GamepadKeys.KEY_DPAD_DOWN, "↓" },
+            { GamepadKeys.KEY_DPAD_LEFT, "←" },
+
+            { GamepadKeys.KEY_L3, "L3" },
+            { GamepadKeys.KEY_R3, "R3" },
+            { GamepadKeys.KEY_L1, "L1" },
+            { GamepadKeys.KEY_L2, "L2" },
+            { GamepadKeys.KEY_R1, "R1" },
+            { GamepadKeys.KEY_R2, "R2" },
+
+            { GamepadKeys.KEY_L_STICK_LEFT, "LS ←" },
+            { GamepadKeys.KEY_L_STICK_RIGHT, "LS →" },
+            { GamepadKeys.KEY_L_STICK_UP, "LS ↑" },
+            { GamepadKeys.KEY_L_STICK_DOWN, "LS ↓" },
+            { GamepadKeys.KEY_R_STICK_LEFT, "RS ←" },
+            { GamepadKeys.KEY_R_STICK_RIGHT, "RS →" },
+            { GamepadKeys.KEY_R_STICK_UP, "RS ↑" },
+            { GamepadKeys.KEY_R_STICK_DOWN, "RS ↓" }
+        };
+
+        /// <summary>
+        /// Same key set as Dict_PS_KeyName and Dict_PS_KeyShortName. A key added to one table of a
+        /// layout needs its counterpart in the others.
         /// </summary>
         public static Dictionary<GamepadKeys, List<string>> Dict_PS_KeyImage =
             new Dictionary<GamepadKeys, List<string>>
@@ -295,7 +363,8 @@
             };
 
         /// <summary>
-        /// Only PADDLE1 and PADDLE3 are present; PADDLE2 and PADDLE4 have no label in this layout.
+        /// Only PADDLE1 and PADDLE3 are present; PADDLE2 and PADDLE4 have no label in this layout,
+        /// neither here nor in Dict_SW_KeyShortName.
         /// </summary>
         public static Dictionary<GamepadKeys, string> Dict_SW_KeyName = new Dictionary<GamepadKeys, string>
         {
@@ -326,6 +395,38 @@
         };
 
         /// <summary>
+        /// Compact labels for narrow places. Same key set as Dict_SW_KeyName, including the gap at
+        /// PADDLE2 and PADDLE4.
+        /// </summary>
+        public static Dictionary<GamepadKeys, string> Dict_SW_KeyShortName = new Dictionary<GamepadKeys, string>
+        {
+            { GamepadKeys.KEY_CROSS, "B" },
+            { GamepadKeys.KEY_CIRCLE, "A" },
+            { GamepadKeys.KEY_SQUARE, "Y" },
+            { GamepadKeys.KEY_TRIANGLE, "X" },
+            { GamepadKeys.KEY_DPAD_UP, "↑" },
+            { GamepadKeys.KEY_DPAD_RIGHT, "→" },
+            { GamepadKeys.KEY_DPAD_DOWN, "↓" },
+            { GamepadKeys.KEY_DPAD_LEFT, "←" },
+            { GamepadKeys.KEY_L3, "LS" },
+            { GamepadKeys.KEY_R3, "RS" },
+            { GamepadKeys.KEY_L1, "L" },
+            { GamepadKeys.KEY_L2, "ZL" },
+            { GamepadKeys.KEY_R1, "R" },
+            { GamepadKeys.KEY_R2, "ZR" },
+            { GamepadKeys.KEY_L_STICK_LEFT, "LS ←" },
+            { GamepadKeys.KEY_L_STICK_RIGHT, "LS →" },
+            { GamepadKeys.KEY_L_STICK_UP, "LS ↑" },
+            { GamepadKeys.KEY_L_STICK_DOWN, "LS ↓" },
+            { GamepadKeys.KEY_R_STICK_LEFT, "RS ←" },
+            { GamepadKeys.KEY_R_STICK_RIGHT, "RS →" },
+            { GamepadKeys.KEY_R_STICK_UP, "RS ↑" },
+            { GamepadKeys.KEY_R_STICK_DOWN, "RS ↓" },
+            { GamepadKeys.KEY_PADDLE1, "GR" },
+            { GamepadKeys.KEY_PADDLE3, "GL" }
+        };
+
+        /// <summary>
         /// The two paddle pairs do not follow the "_select" naming, so only the list position marks
         /// which image is the plain one.
         /// </summary>
